The project tree always lists every logo box under its circuit, and nothing turns that off. In projects with many logo boxes, the folders and circuits get buried. Please add a `ShowLogoBoxes` setting on the tree view, on by default so that nothing changes for existing callers, which applies the next time the project is opened into the view. While logo boxes are hidden, the rest must keep working: a selected logo box gives way to its circuit, asking for a logo box by component ID selects its circuit, and the logo box reference check still examines those circuits.

The node builder asks each circuit it shows for its logo box components and, whenever that dictionary is not empty, fills a child array and attaches it to the circuit node. The only condition is `logobox_dict.Count > 0`, so a user who wants just the circuits has no way to say so. The builder itself needs only one more condition. Most of the work is in the places that quietly assume those child nodes exist.

I make the setting a plain boolean property, `ShowLogoBoxes`, in the same spirit as the show properties the platform's tree view already has. It starts as true, so the code that creates a `ProjectTreeView`, calls `SetImageList` and then `OpenProject` gets the same tree as today without touching anything. Setting it only stores the value. The view keeps hold of the project only as the Tag of the root node, and it builds nodes only in `OpenProject`, so the natural moment to apply it is the next `OpenProject`, just as the image list is only applied there.

That runs into the first trap. `OpenProject` builds a new root but only swaps it in when there are no nodes yet or `FTCompare.ProjectTreeEqual` says the trees differ. Whether that comparison looks at the children of circuit nodes is something I would have to check, and I don't want the setting to hinge on it. So I keep a second field, `nodesHaveLogoBoxes`, recording what the displayed nodes were built with, and make a mismatch between the two a reason to swap. It is updated right after the new root is added, so it always describes what is on screen.

Two fields beat a simple "needs rebuild" flag raised by the setter. If somebody switches the setting off and on again before the project is reopened, a flag would force a pointless swap, whereas comparing wanted with displayed sees no difference. The displayed value is also what the lookups need: between changing the setting and the next `OpenProject`, the old nodes are still there and should be treated as what they are.

The selection is next. `OpenProject` captures the Tag of the selected node and of the top node before replacing anything. Take a circuit with logo boxes 17 and 21, with 17 selected. The present lines capture the boxed long 17. If the new tree has no logo box nodes, no node carries 17, and the selection would probably drop back to the project root. That is a nasty jump for someone who only wanted a tidier list. With `GetRestoreTag`, the same situation captures the parent node's Tag, the circuit itself, so the restore has something it can find.

I considered finding the owning circuit after the rebuild from the ID alone, but the parent node is more accurate at that point. If two circuits both have a component 17, a search by ID takes the first, while the parent of the selected node is exactly the right one. The helper looks at `showLogoBoxes`, the wanted value, because it is preparing for the tree about to be built. When the setting is true it returns the node's own Tag, and null for no node, which is what the present expressions give.

`SetActiveComponent` is reachable from the main form through a property setter, so it has to do something sensible without logo box nodes. Today it looks for a node tagged with the ID and leaves the selection alone when there is none. With hidden nodes, asking for 17 would therefore do nothing at all. I add a fallback that walks the tree for the first circuit whose logo box components include that ID and selects the circuit node. After that `ActiveComponent` probably reports no component, since a circuit node is selected, and I think that is the honest answer.

The fallback is limited to the case where the displayed nodes lack logo boxes. Otherwise a request that finds nothing today, say for a component added since the last open, would begin to move the selection in the normal mode too. An ID that belongs to no logo box, such as -1, still finds nothing and changes nothing in either mode. When several circuits share an ID the first in tree order wins, which matches how the existing search by Tag returns its first hit.

`ContainsLogoBoxRef` is the easiest one to forget, because it would not fail; it would just answer false. It passes the long-tagged children of circuit nodes to the circuit's `_f3e2_` and reports true when that gives null. With no such children there is nothing to pass. So when the nodes are hidden and the node given is a circuit, I put the same question for each of the circuit's logo box components directly.

There is one subtle difference there. The visible nodes carry IDs from the last build, while the direct question uses the circuit's components as they are now. The two can only disagree when a circuit has been altered since that build. Remembering the hidden IDs separately would copy the old timing, but then those copies could go stale when the tree is judged equal and not replaced. Reading the circuit is simpler and I prefer it, though callers that rely on the older IDs still have to be checked.

Expansion needs no special handling, but it has a visible consequence. Collapsed nodes are remembered by Tag across a rebuild, and a circuit without children probably counts as collapsed. So when logo boxes are switched back on, most circuits will likely come back closed with their boxes one click away, which seems acceptable. A forced swap also goes through the normal rebuild path, so the changed flag is probably cleared just as for any other rebuild.

A test should pin down the default first: a project with logo boxes 17 and 21 still gives two children under its circuit. With the setting false and the project reopened, the circuit has none, and a previously selected 17 leaves the circuit selected. `SetActiveComponent(21)` should select that circuit, and an unknown ID should leave the selection alone. Setting the property back to true and reopening must bring both children back even though the project itself is unchanged, and `ContainsLogoBoxRef` should give the same answer in both modes for an unaltered circuit.

@@ -2,7 +2,8 @@
  * Shows a project as a tree whose nodes carry their data in Tag: the root holds the FTProject,
  * folder nodes hold FTTreeNode objects, circuit nodes hold FTCircuit objects, and logo box nodes
  * under a circuit hold a component ID. OpenProject builds a new node set through the recursive
- * BuildSubTree and swaps it in only when FTCompare.ProjectTreeEqual reports a difference. It then
+ * BuildSubTree and swaps it in only when FTCompare.ProjectTreeEqual reports a difference or when
+ * ShowLogoBoxes was changed since the displayed nodes were built. It then
  * restores the selection, the top node and the collapsed state from Tag values it captured
  * beforehand. The Active* properties and the Set*, Find and Select methods read or move the
  * selection by checking those Tags. Enumerating the control yields every node depth-first, and
@@ -26,6 +27,23 @@
         /// before it; while this is null, no node gets an image index.
         /// </summary>
         private ImageList nodeImages;
+
+        /// <summary> The wanted state, used by the next OpenProject </summary>
+        private bool showLogoBoxes = true;
+
+        /// <summary>
+        /// The state the displayed nodes were built with. It differs from showLogoBoxes between a
+        /// change of ShowLogoBoxes and the next OpenProject.
+        /// </summary>
+        private bool nodesHaveLogoBoxes = true;
+
+        /// <summary> Whether logo boxes are listed under their circuits; true by default.
+        /// A change takes effect the next time OpenProject runs.
+        /// </summary>
+        public bool ShowLogoBoxes {
+            get { return showLogoBoxes; }
+            set { showLogoBoxes = value; }
+        } //End property
 
         //Ignore horizontal mouse wheel events even if shift key not pressed
         protected override void WndProc(ref Message m)
@@ -130,10 +148,46 @@
                 // Equals and not from reference equality. For example, a node tagged 17 matches a
                 // componentId of 17.
                 TreeNode node = FindNodeTag(Nodes[0], componentId);
+                // Without logo box nodes, the circuit that owns the logo box is selected instead.
+                if ((node == null) && !nodesHaveLogoBoxes)
+                    node = FindLogoBoxCircuit(Nodes[0], componentId);
                 if (node != null) SelectedNode = node;
             }
             catch { }
         } //End SetActiveComponent()
+
+        /// <summary>
+        /// Searches depth-first and returns the first circuit node whose circuit has a logo box
+        /// component with the given ID. It asks the circuit, so it needs no logo box nodes.
+        /// </summary>
+        private TreeNode FindLogoBoxCircuit(TreeNode tree, long componentId)
+        {
+            try
+            {
+                if (tree.Tag is GalriVia.FTCircuit)
+                    foreach (GalriVia.FTComponent component in GalriVia.FTCircuit.GetLogoBoxComponents(((GalriVia.FTCircuit)tree.Tag).Components).Values)
+                        if (component.ID == componentId) return tree;
+                foreach (TreeNode node in tree.Nodes)
+                {
+                    TreeNode tmp = FindLogoBoxCircuit(node, componentId);
+                    if (tmp != null) return tmp;
+                }
+            }
+            catch { }
+            return null;
+        } //End FindLogoBoxCircuit()
+
+        /// <summary>
+        /// Returns the Tag by which OpenProject finds a node again after a rebuild. For a logo box
+        /// node that is about to be hidden, this is the Tag of its circuit node.
+        /// </summary>
+        private Object GetRestoreTag(TreeNode node)
+        {
+            if (node == null) return null;
+            if (!showLogoBoxes && (node.Tag is long) && (node.Parent != null))
+                node = node.Parent;
+            return node.Tag;
+        } //End GetRestoreTag()
 
         /// <summary>
         /// Searches depth-first and returns the first node whose Tag matches. A node whose Tag is
@@ -181,6 +235,14 @@
         {
             try
             {
+                // While logo box nodes are hidden, the circuit's own logo box components are
+                // checked in place of the missing child nodes.
+                if (!nodesHaveLogoBoxes && (tree.Tag is GalriVia.FTCircuit))
+                {
+                    GalriVia.FTCircuit owner = (GalriVia.FTCircuit)tree.Tag;
+                    foreach (GalriVia.FTComponent component in GalriVia.FTCircuit.GetLogoBoxComponents(owner.Components).Values)
+                        if (owner._f3e2_(component.ID) == null) return true;
+                }
                 // Each long-tagged child of a circuit node is passed to that circuit's _f3e2_. The
                 // method returns true at the first ID for which _f3e2_ gives null. Any exception
                 // ends the search with false.
@@ -258,9 +320,9 @@
                             list.Add(newNode);
                             //see if we have logo boxes
                             Dictionary<long, GalriVia.FTComponent> logobox_dict = GalriVia.FTCircuit.GetLogoBoxComponents(circuit.Components);
-                            // Each logo box component becomes a child of the circuit node. These
-                            // children have no children of their own.
-                            if (logobox_dict.Count > 0)
+                            // Unless ShowLogoBoxes is off, each logo box component becomes a child
+                            // of the circuit node. These children have no children of their own.
+                            if (showLogoBoxes && (logobox_dict.Count > 0))
                             {
                                 TreeNode[] sub_list = new TreeNode[logobox_dict.Count];
                                 int n = 0;
@@ -337,8 +399,8 @@
                 {
                     // The Tags are captured before the nodes are replaced, because they are the
                     // only link between the old nodes and the new ones.
-                    Object selectedNodeTag = (SelectedNode == null) ? null : SelectedNode.Tag;
-                    Object topNodeTag = (TopNode == null) ? null : TopNode.Tag;
+                    Object selectedNodeTag = GetRestoreTag(SelectedNode);
+                    Object topNodeTag = GetRestoreTag(TopNode);
                     // Only collapsed nodes are stored, keyed by their Tag. Collapsed nodes sharing
                     // an equal Tag are stored once under that key.
                     Hashtable ExpandTab = new Hashtable();
@@ -359,16 +421,18 @@
 
                     top.ToolTipText = project.file_name;
                     top.Tag = project;
-                    // When the rebuilt tree equals the current one, the displayed nodes, their
-                    // selection and expansion are left as they are, and the changed flag is not
-                    // cleared.
+                    // When the rebuilt tree equals the current one and ShowLogoBoxes still has the
+                    // value the current one was built with, the displayed nodes, their selection
+                    // and expansion are left as they are, and the changed flag is not cleared.
                     if ((Nodes == null) || (Nodes.Count < 1) ||
+                        (nodesHaveLogoBoxes != showLogoBoxes) ||
                         (!GalriVia.FTCompare.ProjectTreeEqual(Nodes[0], top)) //Store a new Tree only if different from the actual
                        )
                     {
                         SuspendLayout();
                         Nodes.Clear();
                         Nodes.Add(top);
+                        nodesHaveLogoBoxes = showLogoBoxes;
                         // The selection is restored in this order: the node with a matching Tag,
                         // then a circuit with the same file_name, then the root.
                         TreeNode found_node = FindNodeTag(Nodes[0], selectedNodeTag);
